The two build time properties on ProcessedBoard drift apart. A caller that still sets the obsolete BuildTime leaves BuildTimeInt at its old value, and a caller that follows the advice to use BuildTimeInt leaves BuildTime stale. Equality and the text output rely on the int value, so a time set through the old property goes unnoticed there. Setting either property should be reflected in the other. A build time too long for the Int16 property should read there as the nearest value it can hold, without losing the full int value. Boards received from the contract must read as delivered.

BuildTime and BuildTimeInt describe the same quantity, but each one is a thin pass-through to its own contract field: Duration for the Int16 property and DurationInt for the int property. Each setter writes only its own field. The comment in the BuildTime getter even states that setting one does not update the other, so the drift is known behaviour, yet nothing on the public surface warns a caller about it.

The consequence is easiest to see on a fresh board. With BuildTime set to 42, Duration becomes 42 and DurationInt keeps its default, so BuildTimeInt still gives 0. As the comment beside it says, DurationInt is the field that Equals and ToString use. Two boards that differ only in a time set through the old property therefore compare equal. In the other direction, setting BuildTimeInt to 42 leaves BuildTime at 0 for any code that has not migrated yet.

I want the setters to do the synchronising, not the getters. Deriving BuildTime from DurationInt on read would be shorter, but it would change what a received board reports whenever the sender filled the two fields differently. BoardProcessedData builds its ProcessedBoards list by converting contract objects, so received data matters here. I can't tell from the contract whether every sender fills both fields, so guessing on read is risky. Leaving both getters alone means a delivered contract keeps its values until somebody assigns one.

Going from Int16 to int is always exact, but the reverse is not. A plain cast of 40000 to Int16 in an unchecked context gives -25536, a nonsensical duration. I prefer to limit the value to the Int16 range, so BuildTimeInt = 40000 stores 40000 in DurationInt and 32767 in Duration. A stale reader then sees the largest time it can represent. The lower bound gets the same treatment for symmetry, although a negative build time is probably never meaningful. Throwing is not an option, because assigning a large int works today and must keep working.

That limit creates a trap in the BuildTime setter. Suppose code copies a board property by property, first BuildTimeInt with 40000 and then BuildTime with 32767. If the old setter always overwrote DurationInt, the second assignment would cut the real time down to 32767. So the setter first checks whether the current DurationInt already narrows to the value being assigned, and leaves it alone if it does. In the opposite order the int assignment comes last and simply sets both fields, so either order ends with 40000 and 32767.

The price of that check is a small ambiguity at the limits: with DurationInt at 40000, assigning 32767 through BuildTime keeps 40000 and does not shorten it to exactly 32767. I accept that, since both values look identical through the Int16 property, and losing the precise time is worse. For any value strictly inside the range the check has no such effect: with 40000 stored, assigning 42 writes 42 to both fields. A caller that deliberately assigns two unrelated values now finds that the last assignment wins, which follows from treating them as one quantity.

The narrowing is needed in both setters, so it belongs in one private helper beside the other functions. The documentation of both properties should mention the coupling, and the getter comment that denies it has to change. The comment in Equals also needs care: the obsolete property is still not compared directly, but its setter now keeps the compared int value in step, so a time assigned through it can affect equality.

Tests should pin down 42 through each property reading back as 42 from both, 40000 through BuildTimeInt giving 32767 from BuildTime, and the copy in both orders preserving 40000. The exact boundary deserves a case as well: 32767 passes unchanged and 32768 is limited. One more test should construct a board from a contract whose two fields disagree and check that both properties return the delivered values, since that is what rules out a fix in the getters.

@@ -284,23 +284,35 @@
         /// <summary>
         ///     Gets or sets the processing time in seconds for the executed recipe.
         /// </summary>
+        /// <remarks>
+        ///     Setting this value also updates <see cref="BuildTimeInt" />. A longer build time set there
+        ///     is limited to the Int16 range here.
+        /// </remarks>
         [Obsolete("Please use BuildTimeInt instead.")]
         public Int16 BuildTime
         {
             get
             {
-                // Duration (Int16) and DurationInt are separate contract fields. Setting one here
-                // does not update the other.
+                // Duration (Int16) and DurationInt are separate contract fields. The setters keep
+                // them in step; a received contract is returned as it was delivered.
                 return DataContract.Duration;
             }
             set
             {
                 DataContract.Duration = value;
+
+                // A longer build time that already reads as this value in Int16 is kept, so copying
+                // both properties in either order does not shorten it.
+                if (ToShortBuildTime(DataContract.DurationInt) != value)
+                {
+                    DataContract.DurationInt = value;
+                }
             }
         }
 
         /// <summary>
         ///     Gets or sets the int representation of the build time.
+        ///     Setting this value also updates the obsolete Int16 build time.
         /// </summary>
         public int BuildTimeInt
         {
@@ -312,11 +324,36 @@
             set
             {
                 DataContract.DurationInt = value;
+
+                // The Int16 field cannot hold every int, so it gets the nearest value that fits.
+                DataContract.Duration = ToShortBuildTime(value);
             }
         }
         #endregion properties
 
         #region functions
+
+        /// <summary>
+        ///     Limits a build time to the range of Int16.
+        /// </summary>
+        /// <param name="buildTime">The build time in seconds.</param>
+        /// <returns>
+        ///     The build time, or the nearest Int16 limit if it does not fit.
+        /// </returns>
+        private static Int16 ToShortBuildTime(int buildTime)
+        {
+            if (buildTime > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+
+            if (buildTime < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+
+            return (Int16)buildTime;
+        }
 
         /// <summary>
         ///     Called when [initialize].
@@ -455,8 +492,9 @@
                 return true;
             }
 
-            // Equality covers the scalar fields listed below. PCBGuid, the obsolete BuildTime and
-            // ProducedPanels are not compared.
+            // Equality covers the scalar fields listed below. PCBGuid and ProducedPanels are not
+            // compared. The obsolete BuildTime is not compared either, but its setter keeps
+            // BuildTimeInt in step, which is compared.
             if (!StationTime.Equals(other.StationTime))
             {
                 return false;
